The menu scene's Build is one method of roughly three hundred lines. Every part (counters, tabs, map, upgrade, skins, shop, challenge, settings, popups, menu manager) shares a single scope. A handful of null locals declared at the top are read later by listeners, and any temporary from one part stays visible to all the parts after it. It is hard to see what one part hands to the next, or to read or change a part on its own. The scene should be built in separate parts that name what they share. The built scene, its names and its listeners must stay exactly as they are.

Build runs top to bottom. Two kinds of cross-part coupling sit in one scope. The first kind is the late-bound locals: menuManager, panelChallenge, launcher and unlockLevel are declared null at the top, and panelUpgrade is declared null in the middle of the upgrade section. Lambdas such as the tab listeners (() => menuManager.GoShop()) and the lock buttons (() => unlockLevel.Show(level)) capture them and read them only when pressed. The second kind is ordinary locals that one part makes and a later part wires. tabShop and the other tabs are used by the menu manager, shopBadge by the shop, challengeBadge by the challenge panel, unlockManager by the unlock popup, panelSkins by the need-emerald popup, and contentShop, shopCards, panelShop, backgroundMap and contentMap by the manager at the end. Nothing separates these from locals that only matter inside their own part, such as tabs, map, skins, shop or the skins loop counter c.

The sections are already there as comment dividers, so the cut is obvious. I want one method per divider, called in the same order, with the shared objects moved to named members so the dependencies are spelled out in one place. The question is what those members should be.

Static fields on the class would let the lambda bodies stay as they are, but the state would then outlive one Build call. If the menu scene is registered and rebuilt on each load, a second build would overwrite what the first build's listeners read. Today each Build call gets fresh captured locals, so that would be a real change in behaviour.

Passing a context object into each section method keeps the state per build. The cost is prefixing every reference: every listener and every cross-part use would need a qualifier. That touches dozens of lines and makes each lambda noisier to read.

The option I prefer is to make MenuScene itself the context. The class becomes sealed instead of static and gets a private constructor. The public static Build creates a fresh instance and calls the section methods on it. Those methods are instance methods, so a lambda like () => menuManager.GoShop() captures this and reads the field when pressed, which is exactly what it does with the local today. The bodies keep their indentation and nearly all their text. Only declarations of shared objects turn into assignments, for example tabShop = Tab(...) instead of ButtonMenuScript tabShop = Tab(...).

The caller still writes MenuScene.Build() inside the registered lambda after Persistent.Build(). That call compiles unchanged against a static method on a non-static class. The static helpers Counter, Tab, ShopCard and UiGrey, and the static readonly colours, stay static, and instance methods can call and read them directly.

The section methods are BuildCounters, BuildTabs, BuildMap, BuildUpgrade, BuildSkins, BuildShop, BuildChallenge, BuildSettings, BuildPopups and BuildMenuManager. Build calls them in that order, which is the present section order. The order matters in the same places as now: canvas must exist before anything is parented to it, main before the map, and panelSkins, panelCardShop and unlockManager before the popups wire them. BuildCounters also makes the PanelManager root object and the canvas, because those come first today.

Some locals stay local on purpose. The settings panel is the clearest case: its buttons are made before the SettingsScript is added, and their listeners read the settings local, which is assigned further down in the same part. Nothing outside settings uses it, so it stays a local of BuildSettings, and its comment stays true. The same goes for panelGems and panelNeed inside the popups part, and for launcher's retry buttons.

The challenge panel has an odd alias. After the panel is built, the code copies panelChallenge into challengeScript so the launch button reads a local that already holds the panel. With panelChallenge a field that is assigned once per instance, the alias adds nothing, so the launch button can read the field directly. The value it sees when pressed is the same panel either way.

Several comments mention the old layout and need mending. The file header says listeners read locals such as menuManager, panelUpgrade, unlockLevel and settings. After the change most of those are fields, and settings is still a local. The tab comment says the positions come from menuManager.onglets "at the end". The badge comment says "further down". The upgrade comment says panelUpgrade is assigned in "the popups section". Build's own doc talks about the order of sections. Each of these gets reworded to name the part or the call order. Comments that stay accurate, such as the one on unlockLevel.menuManager being set late, I leave alone.

Here is one concrete case. Someone presses Tab_challenge after the scene is built. Today that runs menuManager.GoChallenge() and then panelChallenge.Refresh(), both read from captured locals that hold the MenuManager and PanelChallenge components. After the change the same two calls read the menuManager and panelChallenge fields of the instance Build created, and those hold the same components. Pressing Lock_7 today calls unlockLevel.Show(7), with level copied per pass. Afterwards it still captures its own level copy, now alongside this, so it still calls Show(7) on the same UnlockLevel component.

Now take two builds of the menu scene. Today each call has its own locals, so listeners from the first build reach the first build's panels. With instances, each call has its own MenuScene object, so the same holds. With static fields it would not.

There are a few edge cases. The map loop's lambdas capture level and launcher. launcher was already assigned with no declaration, so only its declaration moves to a field. The skins loops reuse c across the card loop and the model loop, and both loops stay inside BuildSkins. The tier loops in the challenge part declare their own i, which is unaffected. In ShopCard, the null card captured before it is assigned is a static helper's own local and stays as it is. No object name, parent, activation state, field value or ordering of component additions changes. Every Kit call happens in the same order as before, so anything found by name or by sibling order is built identically.

A test should build the scene and check the following. Every named object exists under the same parent with the same active state. Each tab's listener reaches the MenuManager component that was added last. The challenge tab also calls Refresh on the PanelChallenge under Challenge. Each Lock_n reaches UnlockLevel with n. Building twice yields two independent sets of wiring.

@@ -1,10 +1,12 @@
 /*
- * Builds the whole menu scene in code, part by part, then wires each panel script to the objects
- * it drives. Button listeners are lambdas that read locals such as menuManager, panelUpgrade,
- * unlockLevel and settings when pressed, so those locals may still be null when the button is
- * made; each is assigned before Build returns. Panels that show a popup create it, fill the
- * script's fields and only then deactivate it. MenuManagerScript is added last because it takes
- * references to the tabs, the map content, the shop and the challenge panel built before it.
+ * Builds the whole menu scene in code, one method per part, then wires each panel script to the
+ * objects it drives. Each Build call makes a fresh MenuScene instance whose fields hold what one
+ * part hands to a later one. Button listeners are lambdas that read fields such as menuManager,
+ * panelUpgrade and unlockLevel, or the settings part's local settings, when pressed, so those may
+ * still be null when the button is made; each is assigned before Build returns. Panels that show a
+ * popup create it, fill the script's fields and only then deactivate it. MenuManagerScript is
+ * added last because it takes references to the tabs, the map content, the shop and the challenge
+ * panel built before it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 /// by name carry that name; every other object has a unique name a user can give to tap, call and
 /// show. The persistent objects and MedalReference come from Persistent.Build, called before.
 /// </summary>
-public static class MenuScene
+public sealed class MenuScene
 {
 	/// <summary>
 	/// Red is handed to the settings, upgrade and unlock panels as their redColor, and it is the
@@ -31,25 +33,63 @@
 	static readonly Color Yellow = Kit.Rgb(255, 200, 40);
 	static readonly Color Blue = Kit.Rgb(60, 140, 230);
 
+	// Filled in as the parts are built; the buttons' listeners read them when pressed.
+	MenuManagerScript menuManager;
+	// Read by the challenge tab's second listener, which calls Refresh after GoChallenge; it is
+	// assigned when the challenge part runs.
+	PanelChallengeScript panelChallenge;
+	TmpScriptLaunch launcher;
+	UnlockLevelScript unlockLevel;
+	// Assigned in the popups part; the three upgrade card buttons read it only when pressed.
+	PanelUpgradeScript panelUpgrade;
+
+	// Made by one part and parented to or wired into by a later one.
+	GameObject canvas;
+	GameObject main;
+	Animator mainAnim;
+	ButtonMenuScript tabShop, tabUpgrade, tabMap, tabChallenge, tabSettings;
+	GameObject shopBadge, challengeBadge;
+	Image backgroundMap;
+	GameObject contentMap;
+	LevelUnlockManagerScript unlockManager;
+	PanelSkinsScript panelSkins;
+	PanelShopScript panelShop;
+	GameObject contentShop;
+	PanelCardShopScript panelCardShop;
+	ShopCardsScript shopCards;
+
+	// Only Build makes an instance, a fresh one for each scene it builds.
+	MenuScene()
+	{
+	}
+
 	/// <summary>
-	/// Each step parents its objects under ones made earlier, so the order of sections matters only
+	/// Each part parents its objects under ones made earlier, so the order of the calls matters only
 	/// where a later field assignment needs an object that already exists.
 	/// </summary>
 	public static void Build()
 	{
-		// Filled in as the parts are built; the buttons' listeners read them when pressed.
-		MenuManagerScript menuManager = null;
-		// Captured by the challenge tab's second listener, which calls Refresh after GoChallenge;
-		// it is assigned when the challenge section runs.
-		PanelChallengeScript panelChallenge = null;
-		TmpScriptLaunch launcher = null;
-		UnlockLevelScript unlockLevel = null;
-
+		MenuScene scene = new MenuScene();
+		scene.BuildCounters();
+		scene.BuildTabs();
+		scene.BuildMap();
+		scene.BuildUpgrade();
+		scene.BuildSkins();
+		scene.BuildShop();
+		scene.BuildChallenge();
+		scene.BuildSettings();
+		scene.BuildPopups();
+		scene.BuildMenuManager();
+	}
+
+	// ---------------- counters ----------------
+	// Also makes the panel manager and the canvas every later part hangs from.
+	void BuildCounters()
+	{
 		// Made with no parent, so it is a root object beside the canvas.
 		Kit.Make("PanelManager", null).AddComponent<PanelManagerScript>();
-		GameObject canvas = Kit.Make("Canvas", null);
-
-		// ---------------- counters ----------------
+		canvas = Kit.Make("Canvas", null);
+
 		GameObject top = Kit.Make("TopBar", canvas);
 		// Each counter is a label whose FollowValueScript is set to the value it should show.
 		Counter("GoldCounter", top, FollowValueScript.type.gold);
@@ -57,22 +97,25 @@
 		Counter("StarsCounter", top, FollowValueScript.type.stars);
 		Counter("MedalCounter", top, FollowValueScript.type.medalGold);
 		Counter("LifeCounter", top, FollowValueScript.type.life);
-
-		// ---------------- tabs ----------------
+	}
+
+	// ---------------- tabs ----------------
+	void BuildTabs()
+	{
 		GameObject tabs = Kit.Make("Tabs", canvas);
 		// The int is the tab label's language reference, not a position; the positions come from
-		// the order of menuManager.onglets at the end.
-		ButtonMenuScript tabShop = Tab("Tab_shop", tabs, 1, () => menuManager.GoShop());
-		ButtonMenuScript tabUpgrade = Tab("Tab_upgrade", tabs, 3, () => menuManager.GoUpgrade());
-		ButtonMenuScript tabMap = Tab("Tab_map", tabs, 4, () => menuManager.GoMap());
+		// the order of menuManager.onglets in BuildMenuManager.
+		tabShop = Tab("Tab_shop", tabs, 1, () => menuManager.GoShop());
+		tabUpgrade = Tab("Tab_upgrade", tabs, 3, () => menuManager.GoUpgrade());
+		tabMap = Tab("Tab_map", tabs, 4, () => menuManager.GoMap());
 		// Tab takes several actions, so this tab runs GoChallenge first and then the challenge
 		// panel's Refresh.
-		ButtonMenuScript tabChallenge = Tab("Tab_challenge", tabs, 5, () => menuManager.GoChallenge(), () => panelChallenge.Refresh());
-		ButtonMenuScript tabSettings = Tab("Tab_settings", tabs, 6, () => menuManager.GoSettings());
-		// Both badges start hidden as children of their tab buttons; they are handed to
-		// shopCards.notif and panelChallenge.notifChallenge further down.
-		GameObject shopBadge = Kit.Hidden("Shop_badge", tabShop.gameObject);
-		GameObject challengeBadge = Kit.Hidden("Challenge_badge", tabChallenge.gameObject);
+		tabChallenge = Tab("Tab_challenge", tabs, 5, () => menuManager.GoChallenge(), () => panelChallenge.Refresh());
+		tabSettings = Tab("Tab_settings", tabs, 6, () => menuManager.GoSettings());
+		// Both badges start hidden as children of their tab buttons; the shop and challenge parts
+		// hand them to shopCards.notif and panelChallenge.notifChallenge.
+		shopBadge = Kit.Hidden("Shop_badge", tabShop.gameObject);
+		challengeBadge = Kit.Hidden("Challenge_badge", tabChallenge.gameObject);
 
 		// The upgrade badge: how many bonuses can level up now.
 		NotificationMenuScript notification = Kit.Add<NotificationMenuScript>("UpgradeNotification", tabUpgrade.gameObject);
@@ -83,15 +126,18 @@
 		notification.upgradeCards = Kit.Label("UpgradeBadgeCount", upgradeBadge);
 
 		// The animated body that slides to the tab chosen.
-		Animator mainAnim = Kit.Animated("Main", canvas);
+		mainAnim = Kit.Animated("Main", canvas);
 		// Map, upgrade, skins, shop, challenge and settings are all parented here, so they move
 		// with this animator; the popups are parented to the canvas instead.
-		GameObject main = mainAnim.gameObject;
-
-		// ---------------- map ----------------
+		main = mainAnim.gameObject;
+	}
+
+	// ---------------- map ----------------
+	void BuildMap()
+	{
 		GameObject map = Kit.Make("Map", main);
-		Image backgroundMap = Kit.Image("BackgroundMap", map);
-		GameObject contentMap = Kit.Make("ContentMap", map);
+		backgroundMap = Kit.Image("BackgroundMap", map);
+		contentMap = Kit.Make("ContentMap", map);
 		// Added before the level loop because every launch button's listener calls it.
 		launcher = Kit.Add<TmpScriptLaunch>("Launcher", map);
 		launcher.buttonRetry = Kit.Button("Button_retry", map).gameObject;
@@ -131,21 +177,27 @@
 			locks[n - 1] = Kit.Button("Lock_" + n, levelGO, () => unlockLevel.Show(level)).gameObject;
 		}
 		// Gets the whole locks array, so its order must follow level numbers.
-		LevelUnlockManagerScript unlockManager = Kit.Add<LevelUnlockManagerScript>("LevelUnlockManager", map);
+		unlockManager = Kit.Add<LevelUnlockManagerScript>("LevelUnlockManager", map);
 		unlockManager.locks = locks;
-
-		// ---------------- upgrade ----------------
+	}
+
+	// ---------------- upgrade ----------------
+	void BuildUpgrade()
+	{
 		GameObject upgrade = Kit.Make("Upgrade", main);
-		// Assigned in the popups section; the three card buttons below read it only when pressed.
-		PanelUpgradeScript panelUpgrade = null;
+		// panelUpgrade is assigned in the popups part; the three card buttons below read it only
+		// when pressed.
 		Kit.Label("Label_upgradeAvailable", upgrade).gameObject.AddComponent<LanguageReferenceScript>().reference = 50;
 		Kit.Button("Card_fly", upgrade, () => panelUpgrade.OpenPanel("fly"));
 		Kit.Button("Card_tnt", upgrade, () => panelUpgrade.OpenPanel("tnt"));
 		Kit.Button("Card_nitro", upgrade, () => panelUpgrade.OpenPanel("nitro"));
-
-		// ---------------- skins ----------------
+	}
+
+	// ---------------- skins ----------------
+	void BuildSkins()
+	{
 		GameObject skins = Kit.Make("Skins", main);
-		PanelSkinsScript panelSkins = Kit.Add<PanelSkinsScript>("PanelSkins", skins);
+		panelSkins = Kit.Add<PanelSkinsScript>("PanelSkins", skins);
 		GameObject skinCards = Kit.Make("SkinCards", skins);
 		// Both skin loops below walk this same array, so the card at index c and the model at
 		// index c belong to the same skin.
@@ -193,18 +245,21 @@
 		panelSkins.valid = Kit.Hidden("Skins_owned", skins);
 		panelSkins.notif = Kit.Hidden("Skins_badge", skins);
 		panelSkins.textNotif = Kit.Label("Skins_badgeCount", panelSkins.notif);
-
-		// ---------------- shop ----------------
+	}
+
+	// ---------------- shop ----------------
+	void BuildShop()
+	{
 		GameObject shop = Kit.Make("Shop", main);
-		PanelShopScript panelShop = Kit.Add<PanelShopScript>("PanelShop", shop);
+		panelShop = Kit.Add<PanelShopScript>("PanelShop", shop);
 		panelShop.ongletPromo = Kit.Button("Onglet_promo", shop).gameObject;
-		GameObject contentShop = Kit.Make("ContentShop", shop);
+		contentShop = Kit.Make("ContentShop", shop);
 		Kit.Label("Label_shop", contentShop).gameObject.AddComponent<LanguageReferenceScript>().reference = 1;
 		Kit.Label("Label_noAds", contentShop).gameObject.AddComponent<LanguageReferenceScript>().reference = 2;
 		// Placed on the canvas rather than under the shop, so its popup is not moved by the main
 		// animator.
-		PanelCardShopScript panelCardShop = Kit.Add<PanelCardShopScript>("PanelCardShop", canvas);
-		ShopCardsScript shopCards = Kit.Add<ShopCardsScript>("ShopCards", contentShop);
+		panelCardShop = Kit.Add<PanelCardShopScript>("PanelCardShop", canvas);
+		shopCards = Kit.Add<ShopCardsScript>("ShopCards", contentShop);
 		shopCards.notif = shopBadge;
 		// The three slots use ids a, b and c, giving objects named Card_a, Card_b and Card_c.
 		shopCards.a = ShopCard(OneCardScript.id.a, contentShop, panelCardShop);
@@ -212,8 +267,11 @@
 		shopCards.c = ShopCard(OneCardScript.id.c, contentShop, panelCardShop);
 		Kit.Button("Button_gemsShop", contentShop, () => menuManager.GoShopGems());
 		Kit.Button("Button_goldShop", contentShop, () => menuManager.GoShopGold());
-
-		// ---------------- challenge ----------------
+	}
+
+	// ---------------- challenge ----------------
+	void BuildChallenge()
+	{
 		GameObject challenge = Kit.Make("Challenge", main);
 		// From here on the challenge tab's Refresh listener reaches this panel.
 		panelChallenge = Kit.Add<PanelChallengeScript>("PanelChallenge", challenge);
@@ -265,11 +323,12 @@
 		panelChallenge.boostRewards = new[] { 1, 2, 3 };
 		panelChallenge.notifChallenge = challengeBadge;
 		panelChallenge.loading = Kit.Hidden("Challenge_loading", challenge);
-		// The button reads this local, which already holds the built panel.
-		PanelChallengeScript challengeScript = panelChallenge;
-		Kit.Button("Button_launchChallenge", challenge, () => challengeScript.LaunchChallenge());
-
-		// ---------------- settings ----------------
+		Kit.Button("Button_launchChallenge", challenge, () => panelChallenge.LaunchChallenge());
+	}
+
+	// ---------------- settings ----------------
+	void BuildSettings()
+	{
 		GameObject settingsGO = Kit.Make("Settings", main);
 		Kit.Label("Label_battery", settingsGO).gameObject.AddComponent<LanguageReferenceScript>().reference = 84;
 		Kit.Label("Label_sounds", settingsGO).gameObject.AddComponent<LanguageReferenceScript>().reference = 138;
@@ -310,8 +369,12 @@
 		Text referrer = Kit.Label("SecondTest", settingsGO);
 		referrer.gameObject.AddComponent<SecondTestScript>().test = referrer;
 		Kit.Make("Daldador", settingsGO).AddComponent<DaldadorScript>();
-
-		// ---------------- popups ----------------
+	}
+
+	// ---------------- popups ----------------
+	// Wires panelSkins, panelCardShop and unlockManager, made by the earlier parts.
+	void BuildPopups()
+	{
 		// Gem shop: shown only (no purchase is rebuilt).
 		PanelGemsScript panelGems = Kit.Add<PanelGemsScript>("PanelGems", canvas);
 		// Only this inner object is hidden; PanelGemsScript stays on an active object and shows or
@@ -423,8 +486,11 @@
 		unlockLevel.redColor = Red;
 		// The unlock popup gets the same manager that holds the level locks.
 		unlockLevel.unlockManager = unlockManager;
-
-		// ---------------- the menu manager ----------------
+	}
+
+	// ---------------- the menu manager ----------------
+	void BuildMenuManager()
+	{
 		menuManager = Kit.Add<MenuManagerScript>("MenuManager", canvas);
 		menuManager.backgroundMap = backgroundMap;
 		menuManager.contentScroll = contentMap.GetComponent<RectTransform>();
